On the tags page, the only way to give a tag to zones is to drag it from the tag list onto the zone list. That is awkward when the zones are already picked out, and impossible without a mouse. The zone list answers a right click, but the tag list does not.

Give the tag list its own context menu. It should assign the selected tag to the selected zones, create a new tag of the type on show, and delete the selected tag. Captions should say which tag and how many zones are affected, and choices that cannot apply should be greyed out. Dragging and the existing buttons must keep working as they do now.

The page has two trees, and only one of them responds to a right click. The constructor hooks rightClickHandler to tvZones.MouseClick, and nothing equivalent is set up beside it for tvTags. The page's own description says tags are assigned to zones "by drag and drop", and the drop handler is where a ZoneTag is handed to zone nodes through setTag. So a user who has carefully selected zones still has to pick up a tag and carry it across.

The drop rule makes this more awkward than it sounds. With more than one zone selected, the tag goes to all of them wherever it lands. With zero or one selected, it goes to the node under the cursor, selected or not. That is sensible for a drag, because the cursor position carries meaning. It also means a drag cannot simply say "apply this to what I selected" when exactly one zone is selected, since the landing point decides.

A menu on the tag tree fits the gap well. By the time someone opens it, the tag is the selected node in tvTags and the zones are the selected nodes in tvZones, so both halves of the assignment are already known. The menu command therefore has a simpler rule than the drop: every selected zone gets the tag, whether that is one zone or ten, and no cursor position is involved.

I could hook tvTags.MouseClick and show the menu at the cursor, copying the zone tree. I prefer to set the tree's ContextMenuStrip property instead. WinForms then opens the menu on a right click and also on the keyboard's context menu key, which matters because reaching assignment without a mouse is half the point. It also gives me the Opening event, a natural moment to bring the captions and enabled state up to date.

Refreshing the items on opening is better than tracking selection changes in both trees. The state depends on three things: the selected tag, the number of selected zones and the tag type in curTagType. Watching each of them would scatter small updates over several handlers, and missing one would leave a stale caption. Computing everything once as the menu opens leaves nothing to go stale, and the cost is trivial.

The captions do real work here. A right click probably selects the row beneath it, but I do not want correctness to hang on that. Because the assign and delete items name the selected tag in quotes, the user sees exactly what will be affected before choosing. The count does the same for the zones, which may be scrolled out of sight in the other tree when the menu opens.

Take a selected tag whose Name is Office with three zones selected. Today a right click on that tag reaches no menu set up by this code, and the user has to drag. With the menu, the first item reads Assign "Office" to 3 Selected Zones, and choosing it calls setTag on those three nodes. With one zone selected the caption ends in 1 Selected Zone, and that zone receives the tag regardless of where the mouse is.

With Office selected but no zones, the item reads Assign "Office" to Selected Zones and is disabled. I leave the number out there because "0 Selected Zones" reads like a fault rather than a hint. With no tag selected, both the assign and delete items fall back to the plain word Tag and are greyed out. The new-tag item stays enabled throughout, since creating a tag needs no selection.

Tag names are typed by users, so they can contain an ampersand. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so a tag named R&D would show up as RD, perhaps with an underlined D. Doubling the character in the caption keeps the name readable. Only the caption text is altered; the ZoneTag passed to setTag or to deletion is the same object as before.

Creating and deleting should not gain second implementations. The menu items call btnNewTag_Click and btnTagDelete_Click directly, so the confirmation beginning "Are you sure you want to delete all references to" still appears for a deletion started from the menu. That is why the delete caption ends in an ellipsis. The new-tag caption says Building Reference or Room Use according to curTagType, which tells the user which kind they are about to create.

Two small lookups are now needed in more than one place. Reading the selected tag safely, with a check for an empty selection first, is what the delete handler already does inline, and the menu needs the same answer both on opening and on assigning. I move it into one helper that returns null when nothing is selected. The delete handler's existing null check right after it then covers both cases, so it still returns quietly.

Likewise, the drop handler and the clear handler each build a list of zoneNode objects from tvZones.SelectedNodes, and assignment from the menu would be a third copy. A shared helper returns that list. Copying the selection first also means that calling setTag or ClearCurrentTag never runs while the tree's own collection is being enumerated. The drop still branches on the list count, and clearing still stops when nothing is selected, so neither changes its result.

The menu is created in code and is not a child control of the page, so I dispose it when the page raises Disposed. It is built once in the constructor rather than in EnterForward, because entering the page again would otherwise attach the click handlers a second time and run each command twice. The program already constructs this page, calls EnterForward and checks isValid, and none of that needs a new argument or an extra call. The introductory comment also has to mention the menu, since dragging is no longer the only route.

Tests should pin the menu state and the assignment rule. Opening with no tag selected should leave assign and delete disabled and new enabled; one zone and several zones should give the singular and plural captions; a name with an ampersand should have it doubled in the item text. Choosing assign with one zone selected should tag that zone alone, and with three selected should tag all three. Whether a right click moves the selection in this tree control still has to be checked by hand, although the captions keep the outcome clear either way.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build building-reference and room-use tags and assign them to zones of the
- * existing and proposed models by drag and drop. EnterForward gathers every tag already on the
+ * existing and proposed models, either by drag and drop or from the tag tree's right-click menu,
+ * which can also create and delete tags. EnterForward gathers every tag already on the
  * zones into tagsListField, whose change handler files each tag into a per-type list by prefix and
  * refreshes the left tree. The radio buttons pick which type list that tree shows. Zones with the
  * same name in both documents share one zoneNode in the right tree. Drops, deletes and clears act
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,14 @@
         private TreeModel modelZones;
 
         /// <summary>
+        /// Right-click menu of the tag tree. Captions and enabled state are set each time it opens.
+        /// </summary>
+        private ContextMenuStrip cmsTagTree = new ContextMenuStrip();
+        private ToolStripMenuItem tsmAssignTag = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmNewTag = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmDeleteTag = new ToolStripMenuItem();
+
+        /// <summary>
         /// Keyed by zone name, so a zone present in both the existing and proposed documents
         /// appears as a single row.
         /// </summary>
@@ -49,6 +59,7 @@
             // Any radio button change rebuilds the tag tree through updateTags.
             rbtnChanged += new rbtnChangedEventHandler(updateTags);
             tvZones.MouseClick += new MouseEventHandler(rightClickHandler);
+            setupTagMenu();
         }
 
         public override void EnterForward()
@@ -274,11 +285,7 @@
             ZoneTag zt = (ZoneTag)tvTags.SelectedNode.Tag;
             if (zt == null)
                 return;
-            List<zoneNode> selectedZoneNodes = new List<zoneNode>();
-            foreach (TreeNodeAdv node in tvZones.SelectedNodes)
-            {
-                selectedZoneNodes.Add((zoneNode)node.Tag);
-            }
+            List<zoneNode> selectedZoneNodes = getSelectedZoneNodes();
             // With several zones selected the tag goes to all of them wherever it lands; with zero
             // or one selected it goes only to the node under the cursor, whether or not that node
             // is selected. Example: three zones selected, so all three get the tag.
@@ -322,11 +329,86 @@
             tagsListField.Add(new ZoneTag(fullName + txtBoxName));
         }
 
+        /// <summary>
+        /// Builds the tag tree's menu. Its new and delete items run the same handlers as the
+        /// buttons.
+        /// </summary>
+        private void setupTagMenu()
+        {
+            tsmAssignTag.Click += new EventHandler(tsmAssignTag_Click);
+            tsmNewTag.Click += new EventHandler(btnNewTag_Click);
+            tsmDeleteTag.Click += new EventHandler(btnTagDelete_Click);
+            cmsTagTree.Items.Add(tsmAssignTag);
+            cmsTagTree.Items.Add(new ToolStripSeparator());
+            cmsTagTree.Items.Add(tsmNewTag);
+            cmsTagTree.Items.Add(tsmDeleteTag);
+            cmsTagTree.Opening += new CancelEventHandler(cmsTagTree_Opening);
+            tvTags.ContextMenuStrip = cmsTagTree;
+            // The menu is not a child control, so the page has to dispose it itself.
+            Disposed += (sender, e) => cmsTagTree.Dispose();
+        }
+
+        private void cmsTagTree_Opening(object sender, CancelEventArgs e)
+        {
+            ZoneTag zt = getSelectedTag();
+            int zoneCount = tvZones.SelectedNodes.Count;
+
+            // A single ampersand in a menu caption marks a mnemonic, so those in names are doubled.
+            string tagText = "Tag";
+            if (zt != null)
+                tagText = "\"" + zt.Name.Replace("&", "&&") + "\"";
+
+            string zonesText = "Selected Zones";
+            if (zoneCount == 1)
+                zonesText = "1 Selected Zone";
+            else if (zoneCount > 1)
+                zonesText = zoneCount + " Selected Zones";
+
+            tsmAssignTag.Text = "Assign " + tagText + " to " + zonesText;
+            tsmAssignTag.Enabled = zt != null && zoneCount > 0;
+            tsmNewTag.Text = curTagType == tagTypes.RoomUse ? "New Room Use Tag..." : "New Building Reference Tag...";
+            tsmDeleteTag.Text = "Delete " + tagText + "...";
+            tsmDeleteTag.Enabled = zt != null;
+        }
+
+        /// <summary>
+        /// Gives the selected tag to every selected zone, even when only one is selected.
+        /// </summary>
+        private void tsmAssignTag_Click(object sender, EventArgs e)
+        {
+            ZoneTag zt = getSelectedTag();
+            if (zt == null)
+                return;
+            foreach (zoneNode zonenode in getSelectedZoneNodes())
+            {
+                zonenode.setTag(zt);
+            }
+            tvZones.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns null when no tag is selected.
+        /// </summary>
+        private ZoneTag getSelectedTag()
+        {
+            if (tvTags.SelectedNodes.Count == 0)
+                return null;
+            return (ZoneTag)tvTags.SelectedNode.Tag;
+        }
+
+        private List<zoneNode> getSelectedZoneNodes()
+        {
+            List<zoneNode> selectedZoneNodes = new List<zoneNode>();
+            foreach (TreeNodeAdv node in tvZones.SelectedNodes)
+            {
+                selectedZoneNodes.Add((zoneNode)node.Tag);
+            }
+            return selectedZoneNodes;
+        }
+
         private void btnTagDelete_Click(object sender, EventArgs e)
         {
-            if (tvTags.SelectedNodes.Count == 0)
-                return;
-            ZoneTag zt = (ZoneTag)tvTags.SelectedNode.Tag;
+            ZoneTag zt = getSelectedTag();
             if (zt == null)
                 return;
             if (MessageBox.Show("Are you sure you want to delete all references to " + zt.Name + "?", "Delete Tag", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -367,14 +449,9 @@
         /// </summary>
         private void clearTagsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var selectedItems = tvZones.SelectedNodes;
-            if (selectedItems.Count == 0)
-                return;
-            List<zoneNode> selectedZoneNodes = new List<zoneNode>();
-            foreach (TreeNodeAdv node in selectedItems)
-            {
-                selectedZoneNodes.Add((zoneNode)node.Tag);
-            }
+            List<zoneNode> selectedZoneNodes = getSelectedZoneNodes();
+            if (selectedZoneNodes.Count == 0)
+                return;
             foreach (zoneNode zonenode in selectedZoneNodes)
             {
                 zonenode.ClearCurrentTag();
